The test collection orderer states its rule, measure items first and the OB graph last, as two chained sort keys of opposite sense: one tests for a different name, the other for the same name. A reader has to work out how false and true sort to see who runs when. The rule should be readable at a glance, with the resulting order exactly as it is today.

OrderTestCollections takes the sequence from DefaultTestCollectionOrderer and sorts it by two booleans. The first key is DisplayName != MeasureItemsCollection.Name, the second is DisplayName == ObGraphCollection.Name. Since false sorts before true, the negated comparison pulls the measure items to the front and the plain one pushes the OB graph to the back. The result is right, but one idea, a collection's place in the run, is spread over two comparisons with opposite operators. Flipping either operator by mistake compiles without complaint and moves a collection to the wrong place.

There are really only three places: front, middle and back. I want one function that maps a display name to its place, 0, 1 or 2, and a single OrderBy on that number. A switch on the two Name constants puts each special collection beside its place, and the default branch says outright that everything else sits in between, which the boolean keys only imply. Keeping both keys and adding a comment would be smaller, but the reader would still have to decode them. Filtering into three sequences and concatenating them would walk the default order several times and repeat the name tests. Plain integers are enough here; an enum would add a type that only this sort uses.

Take a default order of OB graph, A, measure items, B, where A and B are ordinary collections. Today the key pairs are (true, true), (true, false), (false, false) and (true, false), so the run is measure items, A, B, OB graph. With a single place the keys are 2, 1, 0 and 1, and the run is the same. A and B tie in both versions, and because OrderBy is a stable sort they keep the order the default orderer gave them.

The edge cases hold as well. A string switch compares exactly, as == and != do, so a name differing only in case stays in the middle. A null display name would give (true, false) now and falls to the default branch afterwards, so it also lands in the middle. If either special collection is absent from a run, the ordinary ones simply keep the default order. Should the two constants ever be given the same text, the switch would stop compiling because of the duplicate label, which beats a silent mix-up.

MeasureJobTests and WorksheetTests join their collection through MeasureItemsCollection.Name, and ObGraphTests joins through ObGraphCollection.Name, so the constants stay as they are, and so does the orderer's public signature. The class summary remains true, but I want it to mention that the collections in between keep their default order, since that follows from the tie. A test worth having would pass a mixed list like the one above and check the full sequence, including that A still precedes B.

@@ -82,14 +82,33 @@
     }
 
     /// <summary>
-    /// The default order of the test collections, the measure items' collection first, the OB graph's last.
+    /// The default order of the test collections, except that the measure items' collection comes first and the
+    /// OB graph's last. The collections in between keep their default order (OrderBy is a stable sort).
     /// </summary>
     public class MeasureItemsFirst : ITestCollectionOrderer
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> testCollections)
         {
-            return new DefaultTestCollectionOrderer().OrderTestCollections(testCollections).OrderBy(x => x.DisplayName != MeasureItemsCollection.Name)
-                .ThenBy(x => x.DisplayName == ObGraphCollection.Name);
+            return new DefaultTestCollectionOrderer().OrderTestCollections(testCollections).OrderBy(x => PlaceInRun(x.DisplayName));
+        }
+
+        /// <summary>
+        /// The collection's place in the test run; a lower one runs earlier.
+        /// </summary>
+        private static int PlaceInRun(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case MeasureItemsCollection.Name:
+                    return 0;
+
+                case ObGraphCollection.Name:
+                    return 2;
+
+                // Every other collection runs between the two.
+                default:
+                    return 1;
+            }
         }
     }
 }
